The long-press dictation trigger gives up as soon as the pointer drifts more than 14 pixels on either axis while the button is held. That number is fixed in the mouse hook. On high-resolution screens, or for anyone with a less steady hand, 14 physical pixels is a tiny movement, so holds keep getting abandoned as drags. Other users may want a tighter allowance so that short drags are never mistaken for a hold. The drift allowance should be a user preference, stored with the other settings and kept within sane bounds. Existing installations must behave exactly as they do now.

Today the mouse hook records the press position in `origin` on a left-button down. On every later move while `leftDown` is set, no hold is recording yet, and a `candidate` is pending, it compares the new point against `origin`. If either axis differs by more than 14, it queues `CancelCandidate`. The 14 is a literal in the `case 0x0200` guard, and the comment above it spells out the examples. Nothing in `Settings` influences it. `HoldMilliseconds` is the only part of the long-press gesture a user can tune, and it is clamped to 500–1500 in `LoadSettings`.

The cause is simply that the threshold is hard-coded. Low-level hook coordinates are physical pixels. A 14 px box is therefore much smaller in real distance on a dense display than on an ordinary one. Touchpads and shaky hands also produce small movements that cross it easily. The fix is to make the allowance a setting next to `HoldMilliseconds`, with the same treatment: a default on the property, and a clamp when the file is loaded.

I add an int property to `Settings` with a default of 14. A settings.json without the property keeps that default, so existing users see no change and the stored format stays compatible. `LoadSettings` clamps it to 4–60, the same way it clamps the hold time. A stored 2 becomes 4 and a stored 100 becomes 60. The lower bound stops a value of 0 from cancelling every hold on the slightest jitter. The upper bound stops a large value from making the gesture swallow real drags.

In the hook, I do not read the setting on every mouse move. I snapshot it into a field at the moment of the left-button press, right after `origin` is stored. That keeps the move path cheap, and it means a preference changed mid-press cannot shift the threshold halfway through one gesture. I clamp again at that snapshot, because the settings window probably writes values straight into the in-memory object without going back through `LoadSettings`. The keyboard hook already calls `settings()` from the hook thread, so reading it in the mouse hook follows an existing pattern.

The distance test moves into a small public static helper on `InputHooks`. It takes an origin, a point and a tolerance, and returns true when either axis differs by more than the tolerance. This mirrors `CaptureAlt` and `IsRightAlt`, which are public statics so rule tests can exercise them without installing hooks. The `case 0x0200` guard then calls that helper with `origin`, `data.Point` and the snapshotted tolerance. I also rewrite the comment so it describes the configurable allowance and keeps the default-value examples.

Two examples with the default 14. A press at (100,100) moved to (115,100) has an X difference of 15, which is more than 14, so the hold is cancelled, both today and afterwards. A move to (114,114) has differences of 14 and 14, neither more than 14, so the hold survives in both versions. With the tolerance set to 20, the move to (115,100) no longer cancels, while a move to (121,100) does. With the tolerance set to 6, (107,100) cancels where today it would not.

Some edge cases. The comparison stays strict (`>`), so a move of exactly the tolerance is still allowed, just as exactly 14 is allowed now. The field starts at 14. It is only consulted while a `candidate` exists, and that can only happen after a press, which always overwrites it first. Injected events are still filtered before any of this runs. Nothing else about the gesture changes: the wait, the `GetAsyncKeyState` recheck and the target preparation are untouched.

A test should pin the helper's boundary. With tolerance 14, (100,100)→(114,114) is not drifted and (100,100)→(115,100) is. A negative direction such as (100,100)→(85,100) should also count as drifted. Another test should round-trip settings through `SaveSettings`/`LoadSettings` and show that 2 comes back as 4, 100 as 60, and that a file missing the property yields 14.

@@ -44,6 +44,12 @@
     /// 1500.
     /// </summary>
     public int HoldMilliseconds { get; set; } = 500;
+    /// <summary>
+    /// How far, in pixels on either axis, the pointer may drift during a long press before the hold
+    /// is abandoned as a drag. LoadSettings clamps this to 4–60. A stored 2 becomes 4, and a stored
+    /// 100 becomes 60.
+    /// </summary>
+    public int HoldTolerance { get; set; } = 14;
     public int Microphone { get; set; } = -1;
     public string Provider { get; set; } = "platform";
     public string PlatformToken { get; set; } = "";
@@ -137,6 +143,7 @@
         s.PlatformToken = Unprotect(s.PlatformToken);
         s.GukoKey = Unprotect(s.GukoKey);
         s.HoldMilliseconds = Math.Clamp(s.HoldMilliseconds, 500, 1500);
+        s.HoldTolerance = Math.Clamp(s.HoldTolerance, 4, 60);
         return s;
     }
     /// <summary>
@@ -469,6 +476,11 @@
     private nint mouseHook, keyboardHook;
     private Native.POINT origin;
     /// <summary>
+    /// Drift allowance read from the settings at the latest button press, so a change made during a
+    /// press does not affect that press.
+    /// </summary>
+    private int tolerance = 14;
+    /// <summary>
     /// Cancellation source for the pending hold started by the latest button press; it is null when
     /// no hold is pending.
     /// </summary>
@@ -503,6 +515,7 @@
                     case 0x0201:
                         leftDown = true;
                         origin = data.Point;
+                        tolerance = Math.Clamp(settings().HoldTolerance, 4, 60);
                         Queue(() =>
                         {
                             if (busy()) DestinationActivity?.Invoke();
@@ -513,9 +526,10 @@
                         leftDown = false;
                         Queue(EndHold);
                         break;
-                    // Moving more than 14 px on either axis cancels a pending hold. A press at
-                    // (100,100) moved to (115,100) cancels it, but a move to (114,114) does not.
-                    case 0x0200 when leftDown && !heldRecording && candidate is not null && (Math.Abs(data.Point.X - origin.X) > 14 || Math.Abs(data.Point.Y - origin.Y) > 14):
+                    // Moving more than the press's tolerance on either axis cancels a pending hold.
+                    // With the default 14, a press at (100,100) moved to (115,100) cancels it, but a
+                    // move to (114,114) does not.
+                    case 0x0200 when leftDown && !heldRecording && candidate is not null && Drifted(origin, data.Point, tolerance):
                         Queue(() => { if (!heldRecording) CancelCandidate(); });
                         break;
                 }
@@ -549,6 +563,12 @@
         finally { if (ReferenceEquals(candidate, source)) candidate = null; source.Dispose(); }
     }
     private void CancelCandidate() => candidate?.Cancel();
+    /// <summary>
+    /// True when point lies more than tolerance pixels from origin on either axis. With tolerance
+    /// 14, (100,100) to (115,100) drifts, and (100,100) to (114,114) does not.
+    /// </summary>
+    public static bool Drifted(Native.POINT origin, Native.POINT point, int tolerance) =>
+        Math.Abs(point.X - origin.X) > tolerance || Math.Abs(point.Y - origin.Y) > tolerance;
     /// <summary>
     /// HoldReleased fires only for a hold that actually raised HoldStarted. A shorter press just
     /// cancels the pending wait.
